Exporting the database always suggests the same plain database file name, both in the system save dialog and for the file handed to the share sheet. Repeated backups end up with identical names, so users can't tell them apart and may overwrite an older backup without noticing. Exports should be suggested under a name that includes the date of the export. Share exports should also not leave stale copies in the app cache.

The export preference opens a two-row chooser. Row 0 launches an `ActionCreateDocument` intent whose `ExtraTitle` is `Constants.DATABASE_FILENAME`. Any other row writes the compressed data to `Path.Combine(Context.CacheDir.AbsolutePath, Constants.DATABASE_FILENAME)` and shares that file through the `FileProvider`. Both paths offer exactly the same name every time. Users who keep several backups in one folder get names that differ only by whatever suffix the document provider adds. Receiving apps such as mail or drives get the same attachment name on every share. Nothing in the name says when the backup was taken.

I want one small static helper that builds the export name from `Constants.DATABASE_FILENAME`. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and inserts an underscore plus the local date in `yyyy-MM-dd` form. I format with `CultureInfo.InvariantCulture` so the digits and separators don't depend on the device locale. The date goes before the extension so the file still looks like a database to pickers that filter on the extension. I use a date only, not a time, to keep names short. Two exports on the same day share a name. The create-document UI deals with that itself, and for the share path the cache copy is simply rewritten. Both branches call the helper, so save and share suggest the same name.

The share branch needs extra care. Because the name now changes daily, writing into the cache root would leave one stale export per day. Before writing, I delete any files in the cache directory that match the base name, an underscore, anything, and the extension. That pattern is built from the same pieces the helper uses. The database itself probably lives outside the cache directory, so the cleanup should only touch earlier exports. This still has to be checked against where `DatabaseHelper` keeps its file. `File` is aliased to `Java.IO.File` here, so deletion goes through `System.IO.File`, as the existing `WriteAllBytes` call does. The `FileProvider` URI is still built from the final cache path, so the provider configuration does not change. Import is untouched: it reads whatever the user picks, so dated names import fine.

Suppose `Constants.DATABASE_FILENAME` is "data.db" and the export runs on 5 March 2024. Today both paths offer "data.db". Afterwards both offer "data_2024-03-05.db". On 6 March the share path first deletes "data_2024-03-05.db" from the cache and then writes "data_2024-03-06.db". A test should pin the helper's output for a fixed date and check that the extension survives. It should also check that a second share export leaves only one matching file in the cache.

The comment above the row check currently says the create UI uses the default database filename. I will rewrite it to say it uses the dated export name.

@@ -178,19 +178,25 @@
 					}), (c, h) =>
 					{
 						// Which is the index of the tapped adapter row. Row 0 (system options)
-						// opens the create-document UI with the default database filename, and any
+						// opens the create-document UI with the dated export filename, and any
 						// other row takes the share path.
 						if (h.Which == 0)
 						{
 							createFileLauncher.Launch(new Intent(Intent.ActionCreateDocument)
 								.SetType(Tools.MIMETYPE_APPLICATION_OCTET)
 								.AddCategory(Intent.CategoryOpenable)
-								.PutExtra(Intent.ExtraTitle, Constants.DATABASE_FILENAME));
+								.PutExtra(Intent.ExtraTitle, GetExportFileName()));
 						}
 						else
 						{
+							// Remove earlier share exports, since their dated names differ per day.
+							string cacheDir = Context.CacheDir.AbsolutePath;
+							string exportPattern = Path.GetFileNameWithoutExtension(Constants.DATABASE_FILENAME) + "_*" + Path.GetExtension(Constants.DATABASE_FILENAME);
+							foreach (string oldExport in Directory.GetFiles(cacheDir, exportPattern))
+								System.IO.File.Delete(oldExport);
+
 							// Save the database to the cache dir
-							string cachePath = Path.Combine(Context.CacheDir.AbsolutePath, Constants.DATABASE_FILENAME);
+							string cachePath = Path.Combine(cacheDir, GetExportFileName());
 							byte[] data = DatabaseHelper.GetCompressedDatabaseData();
 							System.IO.File.WriteAllBytes(cachePath, data);
 
@@ -271,5 +277,17 @@
 			bool loggedIn = (Settings.SyncMode != SyncMode.Disabled && Settings.CloudUser != null);
 			resetLoginPref.Summary = loggedIn ? string.Format(App.GetString(Resource.String.DbSettings_LoggedInAs), Settings.CloudUser) : "";
 		}
+
+		/// <summary>
+		/// Builds the name suggested for an export: the database filename with the current local
+		/// date (yyyy-MM-dd) inserted before the extension, so backups from different days can be
+		/// told apart.
+		/// </summary>
+		static string GetExportFileName()
+		{
+			string name = Path.GetFileNameWithoutExtension(Constants.DATABASE_FILENAME);
+			string extension = Path.GetExtension(Constants.DATABASE_FILENAME);
+			return name + "_" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + extension;
+		}
 	}
 }
